Code that receives a node type id as a string cannot ask whether it is one of the ids defined here. It has to compare against every constant by hand, and that comparison goes stale when a node type is added. Provide a single exact, case-sensitive check that covers every defined id, including future ones, and leave the existing constants and their values as they are.

NodeTypeIds describes itself as holding only constants, and that is the gap. A constant helps when the author already knows which type is meant, as in the workflow group node, which simply returns NodeTypeIds.WorkflowGroup. It does not help code holding a string of unknown origin, such as one probably read from a stored design. Such code can compare with Annotation, then DataSubmit, and so on, but nothing tells it that it has covered the whole set.

The class that defines the ids should answer the question, so I am adding a public static method, IsKnown, that takes a string and returns a bool. The obvious way is a switch or a second list naming every constant. I reject that because it moves the stale copy into this class: someone adds a node type, forgets the list, and a valid id is refused without any compile error. Instead I read the public static fields of the class by reflection, keep the literal ones, and collect their values once in a static field. A new public string constant is then included simply by being declared.

Take the value "annotation". At present a caller gets an answer only by writing its own comparison with NodeTypeIds.Annotation. With the method, IsKnown("annotation") is true, and a misspelt "anotation" is false. The check works on values, not field names, so "Annotation" with a capital is also false, as is "DataSubmit", whose value is "datasubmit". I keep the comparison exact because the constants themselves are exact; accepting other casing here would approve strings that an ordinary equality test against the constant then rejects. Null and the empty string are simply not ids: List.Contains accepts null and returns false, so no separate branch is needed.

The collected list is private, so the search for public fields does not pick it up, and the literal test keeps out any public static readonly field added later. A public constant that is not a string would fail the cast, which seems right for a class meant to hold ids only. A linear search over a short list of strings is cheap enough, so I see no need for a hashed collection. The header's warning about constants being copied into calling assemblies still holds, and it has a consequence here: if a value changes and a caller is not rebuilt, its old string is reported as unknown.

The constants stay compile-time constants with the same values, so existing callers compile and behave as before. The class summary does become false, so it has to mention the check. A test should pin down that several constants, the last one declared among them, are accepted, and that a misspelling, a differently cased value, null and the empty string are refused.

@@ -4,10 +4,14 @@
  * are copied into calling assemblies at compile time, so changing one requires rebuilding every
  * assembly that uses it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenleza.OC.Design.Interview.Business.Nodes
 {
     /// <summary>
-    /// Holds only constants and has no instance state of its own.
+    /// Holds the type id constants and a check for whether a string is one of them. It has no
+    /// instance state of its own.
     /// </summary>
     public class NodeTypeIds
     {
@@ -56,5 +60,33 @@
         public const string DataSubmit = "datasubmit";
         public const string DynamicDropDown = "dynamicdropdown";
         public const string Annotation = "annotation";
+
+        private static readonly List<string> knownIds = CollectIds();
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants in this class.
+        /// The comparison is exact and case-sensitive, and null is not a known id.
+        /// </summary>
+        public static bool IsKnown(string typeId)
+        {
+            return knownIds.Contains(typeId);
+        }
+
+        /// <summary>
+        /// Reads the values from the public constants, so a newly added constant is included
+        /// without having to be listed a second time.
+        /// </summary>
+        private static List<string> CollectIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (FieldInfo field in typeof(NodeTypeIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return ids;
+        }
     }
 }
